Once a question is sent to the assistant, there is no way to take it back. Clearing the chat leaves the assistant busy, and the answer to the erased question later turns up in the empty chat. After a failure the user must type the question again, and both copies then go to the AI.

Let the page call Ai.Stop() to give up on a waiting question and Ai.Retry() to ask the last unanswered one again, with Ai.CanRetry saying whether that is possible. Clearing must free the assistant at once. Later questions should leave stopped ones out, and sending while one waits should stop the earlier one.

Send puts the user's message into Chat, sets Busy to true and hands the work to Task.Run. From then on nothing outside that delegate has a hold on the question. The only line that ends the wait is the posted callback, which adds the answer, sets Busy to false and raises the change. Until the server answers or the request fails, the user can only wait.

Clear shows the cost most plainly. It empties Chat and raises the change, but it knows nothing of the work under way. Busy stays true over an empty chat, and when the reply arrives the callback adds it unconditionally. Suppose the user sends "Why does my game stutter?" and clears the chat while waiting. Chat.Count is 0 and Busy is still true. When the reply comes, Chat.Count becomes 1, and that single message is an answer to a question that is no longer there.

Failure is the other half of the same gap. The catch block turns the exception into an Error message, and the question stays above it. To try again the user has to type the text a second time. The history filter only removes messages with Error set, so the first copy goes along as well. With one failed question typed twice, the list holds two identical "user" entries before the system message is inserted in front of them.

What is missing is an object that stands for one question in flight. I add a small nested class, Ask, holding the question's message, the web request once there is one, and whether it has been stopped. A static field, pending, points at the current one. Busy then becomes simply whether pending is null, so there is no separate flag to fall out of step with it. Reading Busy works as before, and its setter is private already, so no other class can depend on setting it.

The simplest alternative is a counter that Clear increments and the callback compares. That would keep late answers out of the chat, but the connection would stay open and a local model would probably go on working for nobody, perhaps slowing down the next question. Aborting the request matters as much as ignoring its result. A CancellationToken is the other candidate, but HttpWebRequest does not accept one, so I would still have to register a callback that calls Abort. A class of a few lines says the same thing more directly.

The timing needs care, because Stop comes from the UI thread while the worker may be anywhere. The worker first builds the context, which reads the system, and only later creates the request. A stop during that first stretch finds no request to abort. So Attach, called just before the connection is made, checks the stopped flag under the same lock that Stop takes, and throws OperationCanceledException if the question is already given up. If Stop comes just after Attach, the request is known and gets aborted, and using an aborted request fails. Either way there is no window in which a stopped question goes out unnoticed.

An aborted request ends in an exception on the worker, and what Complete makes of it probably reads like a connection problem. I don't want that in the log or in the chat, so the catch block in the worker first looks at ask.Stopped and returns. That covers every form the failure may take, including one raised halfway through reading the body, without teaching Complete about each of them.

One race remains: the reply may be complete and its callback already posted when the user presses stop. The callback therefore compares pending with its own ask before touching anything. Both the comparison and the changes to pending belong on the UI thread, where the answer already joins the chat, so the field itself needs no lock. This does assume that the page calls Send, Stop, Retry and Clear from that thread, which is probably so, since Send and Clear change Chat directly today.

Stop and Clear both let go of the pending question, but they leave different things behind. Clear wants an empty chat, so it drops the question silently. Stop keeps the question and puts a short note under it, "You stopped this question.", as an Error message. The page already draws Error messages as a caution icon with their text, so the note needs no new kind of bubble, and the existing filter keeps it out of what the AI sees.

The stopped question itself must stay out too. If it went along, the next request would carry two user messages in a row, and the model might well answer the one the user gave up on. I mark it with a Stopped property on AiMessage and extend the filter. Failed questions stay in the history as they do now, because a user who types "try that again" after an error relies on the model seeing what came before.

Retry takes the last question when the chat ends in an Error message, removes it and everything after it, and sends the same message object again. In the failure example, Chat goes from question and note to the question alone, and the request carries one system message and one user message. It reads provider, model and key afresh, so a corrected key or another model takes effect on the second attempt. Begin resets Stopped, otherwise a question that was stopped and then retried would be filtered out of its own request.

Retry has to be safe to call at any moment. While a question waits, when the chat is empty, or when the last message is a proper answer, it does nothing, and CanRetry uses the same check so a button can follow it. I include a missing provider in that check. The settings page sets the chosen provider to null in one case, and Begin reads p.Id, so retrying then would remove messages and crash.

Sending while another question waits needs a rule now that there is one pending slot. Today both run, and whichever answers first sets Busy to false although the other is still out. I let Send stop the earlier one first, which leaves its note in the chat and makes the order of messages unambiguous. The connection test also goes through Complete but has no question in the chat, so it passes null and runs as it does now. The page still has to offer stop and retry buttons, while clearing improves without any work there.

Tests should use a local server that holds its reply. Clearing during the wait must leave Chat empty and Busy false, and both must still hold after the reply is released. Stopping must leave the question and one note, with CanRetry true, and a following question must reach the server without the stopped text. Retrying must deliver the question exactly once, after a stop and after an HTTP error alike. A stop before the request exists is the case most easily broken later, so it deserves its own check that the server sees no chat request at all.

@@ -17,6 +17,8 @@
     {
         public bool User { get; set; }
         public bool Error { get; set; }
+        // A question the user gave up on. It stays in the chat, but later questions leave it out.
+        public bool Stopped { get; set; }
         public string Text { get; set; }
         public IEnumerable<string> TweakIds { get; set; } = new string[0];
     }
@@ -55,8 +57,11 @@
         };
 
         public static List<AiMessage> Chat { get; } = new List<AiMessage>();
-        public static bool Busy { get; private set; }
+        public static bool Busy { get { return pending != null; } }
         public static event Action Changed;
+
+        // The question waiting for its answer, or null. It only changes on the UI thread, like Chat.
+        static Ask pending;
 
         // The provider chosen in settings, or null before one is picked.
         public static AiProvider Provider { get { return Providers.FirstOrDefault(x => x.Id == Core.Settings.AiProvider); } }
@@ -133,14 +138,25 @@
 
         public static void Send(string text)
         {
+            // One question at a time: a new one takes the place of the one still waiting.
+            Stop();
+            Begin(new AiMessage { User = true, Text = text.Trim() });
+        }
+
+        // Puts the question at the end of the chat and asks it, with the provider, model and key of this moment.
+        static void Begin(AiMessage question)
+        {
             var p = Provider;
-            Chat.Add(new AiMessage { User = true, Text = text.Trim() });
-            // The whole conversation goes with each question. Error notes are GarreRo's own, not the AI's, so they stay out.
-            var messages = Chat.Where(m => !m.Error).Select(m => Msg(m.User ? "user" : "assistant", m.Text)).ToList();
+            question.Stopped = false;
+            Chat.Add(question);
+            // The whole conversation goes with each question. Error notes are GarreRo's own, not the AI's, so they stay out,
+            // and so do stopped questions, or the AI would answer those too.
+            var messages = Chat.Where(m => !m.Error && !m.Stopped).Select(m => Msg(m.User ? "user" : "assistant", m.Text)).ToList();
             var baseUrl = p.Id == "custom" ? Core.Settings.AiBaseUrl : p.BaseUrl;
             var model = Model(p);
             var key = GetKey(p);
-            Busy = true;
+            var ask = new Ask { Question = question };
+            pending = ask;
             RaiseChanged();
             Task.Run(delegate
             {
@@ -149,21 +165,72 @@
                 {
                     // Built here, off the UI thread: checking which tweaks are active reads the system.
                     messages.Insert(0, Msg("system", Rules + Context()));
-                    var reply = Complete(p.Name, baseUrl, model, key, messages);
+                    var reply = Complete(p.Name, baseUrl, model, key, messages, ask);
                     answer = new AiMessage { Text = reply, TweakIds = CatalogIds(reply) };
                 }
                 catch (Exception e)
                 {
+                    // Stopping breaks the connection off, so the failure that follows is nothing to report.
+                    if (ask.Stopped) return;
                     Log.Error("ai chat", e);
                     answer = new AiMessage { Error = true, Text = e.Message };
                 }
                 // The page reads Chat while it builds, so the answer joins it on the UI thread.
-                Core.Post(delegate { Chat.Add(answer); Busy = false; RaiseChanged(); });
+                Core.Post(delegate
+                {
+                    // Stopped or cleared in the meantime: nobody waits for this answer any more.
+                    if (pending != ask) return;
+                    pending = null;
+                    Chat.Add(answer);
+                    RaiseChanged();
+                });
             });
         }
 
+        // Gives up on the waiting question. It stays in the chat with a note under it, so Retry can ask it again.
+        public static void Stop()
+        {
+            var ask = Drop();
+            if (ask == null) return;
+            ask.Question.Stopped = true;
+            Chat.Add(new AiMessage { Error = true, Text = "You stopped this question." });
+            RaiseChanged();
+        }
+
+        // True when the chat ends in a question that failed or was stopped.
+        public static bool CanRetry { get { return Unanswered() >= 0; } }
+
+        // Asks the last unanswered question again, in place of its first try. Does nothing when there is none.
+        public static void Retry()
+        {
+            var at = Unanswered();
+            if (at < 0) return;
+            var question = Chat[at];
+            // The question and its note go, so the AI gets the question once and the chat shows it once.
+            Chat.RemoveRange(at, Chat.Count - at);
+            Begin(question);
+        }
+
+        // Where the question stands that Retry would ask, or -1.
+        static int Unanswered()
+        {
+            if (Busy || Provider == null) return -1;
+            if (Chat.Count == 0 || !Chat[Chat.Count - 1].Error) return -1;
+            return Chat.FindLastIndex(m => m.User);
+        }
+
+        // Lets go of the waiting question and breaks off its request. Returns it, or null when none was waiting.
+        static Ask Drop()
+        {
+            var ask = pending;
+            pending = null;
+            if (ask != null) ask.Stop();
+            return ask;
+        }
+
         public static void Clear()
         {
+            Drop();
             Chat.Clear();
             RaiseChanged();
         }
@@ -204,7 +271,7 @@
         public static string Test(AiProvider p, string baseUrl, string model, string key)
         {
             if (p.NeedsKey && string.IsNullOrWhiteSpace(key)) throw new Exception("Paste your " + p.Name + " API key first.");
-            return Complete(p.Name, baseUrl, model, key, new List<Dictionary<string, object>> { Msg("user", "Reply with the word OK.") });
+            return Complete(p.Name, baseUrl, model, key, new List<Dictionary<string, object>> { Msg("user", "Reply with the word OK.") }, null);
         }
 
         // A made-up exchange for the --panelsnap pictures, so the panel shows an answer without a key.
@@ -229,8 +296,38 @@
             return new Dictionary<string, object> { { "role", role }, { "content", content } };
         }
 
-        // One OpenAI-style chat request. Every failure comes back as an exception whose message the user can read.
-        static string Complete(string name, string baseUrl, string model, string key, List<Dictionary<string, object>> messages)
+        // One question on its way to the AI. The UI thread can stop it at any point, even before its request exists.
+        class Ask
+        {
+            readonly object gate = new object();
+            HttpWebRequest request;
+            bool stopped;
+
+            public AiMessage Question { get; set; }
+
+            public bool Stopped { get { lock (gate) return stopped; } }
+
+            // The worker calls this right before it connects. A question stopped by then never goes out.
+            public void Attach(HttpWebRequest req)
+            {
+                lock (gate)
+                {
+                    if (stopped) throw new OperationCanceledException();
+                    request = req;
+                }
+            }
+
+            public void Stop()
+            {
+                HttpWebRequest req;
+                lock (gate) { stopped = true; req = request; }
+                if (req != null) req.Abort();
+            }
+        }
+
+        // One OpenAI-style chat request. Every failure comes back as an exception whose message the user can read,
+        // except after a stop, when nobody reads it. The connection test has no question to stop and passes null for ask.
+        static string Complete(string name, string baseUrl, string model, string key, List<Dictionary<string, object>> messages, Ask ask)
         {
             Uri uri;
             if (!Uri.TryCreate((baseUrl ?? "").TrimEnd('/') + "/chat/completions", UriKind.Absolute, out uri) || !uri.Scheme.StartsWith("http"))
@@ -244,6 +341,7 @@
             if (!string.IsNullOrWhiteSpace(key)) req.Headers["Authorization"] = "Bearer " + key.Trim();
             var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             var data = Encoding.UTF8.GetBytes(ser.Serialize(new Dictionary<string, object> { { "model", model }, { "messages", messages } }));
+            if (ask != null) ask.Attach(req);
             string body;
             try
             {
